Several failure tips are worded for developers instead of players. When viewing another player fails, the tip can say "类型非法" or "古神下标非法", and an unrecognised code shows nothing at all. A failed settings save, a failed rename, an offline reward claim and a voucher purchase with a type error have terse or technical texts too, and the voucher case stacks a technical tip on the general one. Players should read what failed in plain words, with a next step where one makes sense, always get a tip when viewing a player fails, and see a single tip for the voucher type error. Error codes should still accompany these tips.

The common thread in these handlers is that the server sends a numeric code and the client turns it into a short Chinese text. Many of those texts restate the code's meaning from the protocol's side. "古神下标非法" says an index is illegal, "类型非法" says a type is illegal, and the offline reward fallback literally ends in "未定义的错误码", an undefined error code. A player cannot act on any of these. Others, such as "消耗不足" or "保存失败", are understandable but do not say what the shortage or the failure is about.

The handler for a failed look at another player has a second gap. Codes 1 to 4 each show something, but the default branch only breaks. If the server sends code 9, the player taps, nothing appears, and there is no way to tell a failure from a slow reply. Under the new lines code 9 shows "获取玩家信息失败，请稍后重试". Code 4, which shows "古神下标非法" today, shows that same general text, because an illegal index or type is a fault in the request and not something the player did. I keep 3 and 4 as explicit labels beside default, with a comment giving their meaning, so the knowledge of those codes is not lost from the source.

Codes 1 and 2 in that handler keep their own tips, since they do tell the player something different. Code 1 still says the other player has gone offline, now adding that their information cannot be viewed. Code 2 becomes "服务器出错了，请稍后重试", which is also what the rename handler now shows for MSEC_DB_Error, so the same kind of failure reads the same way in both places.

For renaming, the five known codes and the fallback all stay separate, because each calls for a different response. With MSEC_Name_Replace the present line shows "名字重复"; the new one shows "该名字已被使用，请换一个名字", which names both the cause and the remedy. The illegal and unchanged cases get the same treatment, while the cost case only states that what the rename needs is insufficient, as I do not know from these lines whether that cost is an item or a currency. The branch conditions are untouched, so no code moves from one outcome to another.

The offline reward texts need more care. The comment right after the switch says that the error path clears the module data just as the success path does, so inviting the player to try again could promise something the client cannot offer at that moment. I therefore only state the result: nothing to claim, bag full, or claim failed, all using the term "离线收益" that the fallback already uses. The save tip does suggest a retry; I take that reply to be about client settings, which is worth confirming before the wording settles.

The voucher handler shows two tips for VBE_Type_Err: "代金券购买类型非法" and then the general "使用代金券购买失败". The first adds nothing for a player, so that branch now shows the general text alone, through the call that takes the code. For every other code the server's own text still comes first and the general tip follows, since that text may carry a real reason and I have no grounds to drop either one.

I considered one shared mapping from code to text, but the handlers read different code sets, and in the player lookup the codes are bare numbers. Merging them would tie unrelated messages together for the sake of wording. Keeping ServerErrorCodeOpenTips everywhere also means the code travels with the text, which support and developers still need. GameStateModule registers this class by its type through AddResponser, and nothing about that registration is affected.

The main risk is localisation. The general voucher tip goes through Lang.Ins.Get, while the coded tips pass raw text, so the helper probably does the lookup itself. If so, the new sentences need entries in the language tables, and that has to be checked. A test should feed each handler its codes and pin the text and the code passed on: codes 1 to 4 and an unknown one for the player lookup, every rename branch, all three offline branches, and for vouchers one tip on VBE_Type_Err against two on any other code.

@@ -248,7 +248,7 @@
         {
             int errCode = SocketByteUtil.ReadInt32(buf);
             // The server's error code is shown together with the save-failed text.
-            TipsUtils.ServerErrorCodeOpenTips("保存失败", errCode);
+            TipsUtils.ServerErrorCodeOpenTips("设置保存失败，请稍后重试", errCode);
         }
 
         private void OnSaveOk(ByteBuf buf)
@@ -398,22 +398,21 @@
         private void OnGetOtherHeroInfoErr(ByteBuf buf)
         {
             int errCode = SocketByteUtil.ReadInt32(buf);
-            // Codes 1 to 4 each show a specific tip, and any other code shows nothing.
+            // Codes 1 and 2 each show their own tip. Codes 3 (illegal type) and 4 (illegal god
+            // index) are faults in the request that a player cannot act on, so they share the
+            // general tip with any other code.
             switch (errCode)
             {
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("玩家已下线", errCode);
+                    TipsUtils.ServerErrorCodeOpenTips("对方已下线，无法查看信息", errCode);
                     break;
                 case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("服务器出错了", errCode);
+                    TipsUtils.ServerErrorCodeOpenTips("服务器出错了，请稍后重试", errCode);
                     break;
                 case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("类型非法", errCode);
-                    break;
                 case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("古神下标非法", errCode);
-                    break;
                 default:
+                    TipsUtils.ServerErrorCodeOpenTips("获取玩家信息失败，请稍后重试", errCode);
                     
                     break;
             }
@@ -603,22 +602,22 @@
             switch (errorCodes)
             {
                 case (int)(MessageStandardErrorCode.MSEC_Need_More_Cost):
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", errorCodes);
+                    TipsUtils.ServerErrorCodeOpenTips("改名所需消耗不足，无法改名", errorCodes);
                     break;
                 case (int)(MessageStandardErrorCode.MSEC_Name_Not_Legal):
-                    TipsUtils.ServerErrorCodeOpenTips("名字非法", errorCodes);
+                    TipsUtils.ServerErrorCodeOpenTips("名字不符合要求，请换一个名字", errorCodes);
                     break;
                 case (int)(MessageStandardErrorCode.MSEC_Name_Not_Changed):
-                    TipsUtils.ServerErrorCodeOpenTips("名字未更改", errorCodes);
+                    TipsUtils.ServerErrorCodeOpenTips("新名字与当前名字相同，请重新输入", errorCodes);
                     break;
                 case (int)(MessageStandardErrorCode.MSEC_Name_Replace):
-                    TipsUtils.ServerErrorCodeOpenTips("名字重复", errorCodes);
+                    TipsUtils.ServerErrorCodeOpenTips("该名字已被使用，请换一个名字", errorCodes);
                     break;
                 case (int)(MessageStandardErrorCode.MSEC_DB_Error):
-                    TipsUtils.ServerErrorCodeOpenTips("服务器出错了", errorCodes);
+                    TipsUtils.ServerErrorCodeOpenTips("服务器出错了，请稍后重试", errorCodes);
                     break;
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("修改名字失败", errorCodes);
+                    TipsUtils.ServerErrorCodeOpenTips("修改名字失败，请稍后重试", errorCodes);
                     break;
             }
         }
@@ -680,13 +679,13 @@
             switch (errorCode)
             {
                 case (int)OfflineRewardErrorCode.Nothing:
-                    TipsUtils.ServerErrorCodeOpenTips("没有奖励可领取",errorCode);
+                    TipsUtils.ServerErrorCodeOpenTips("当前没有离线收益可领取",errorCode);
                     break;
                 case (int)OfflineRewardErrorCode.BagIsFull:
-                    TipsUtils.ServerErrorCodeOpenTips("您的背包已满，无法领奖",errorCode);
+                    TipsUtils.ServerErrorCodeOpenTips("您的背包已满，无法领取离线收益",errorCode);
                     break;
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("领取离线收益失败，未定义的错误码",errorCode);
+                    TipsUtils.ServerErrorCodeOpenTips("领取离线收益失败",errorCode);
                     break;
             }
             // The error and success paths both clear the module data with SetData(0, null), raise
@@ -733,17 +732,17 @@
         {
             var err = SocketByteUtil.ReadInt32(buf);
             var errText = SocketByteUtil.ReadString(buf);
-            // A type error uses a local text, while any other code uses the server's text. A
-            // generic failure tip is shown after either one.
+            // A type error is a fault in the request, so the player sees only the generic failure
+            // text. Any other code shows the server's text first and the generic tip after it.
             if (err == (int)(VoucherBuyErr.VBE_Type_Err))
             {
-                TipsUtils.ServerErrorCodeOpenTips("代金券购买类型非法", err);
+                TipsUtils.ServerErrorCodeOpenTips("使用代金券购买失败", err);
             }
             else
             {
                 TipsUtils.ServerErrorCodeOpenTips(errText, err);
-            }
-            TipsUtils.OpenTips(Lang.Ins.Get("使用代金券购买失败"));
+                TipsUtils.OpenTips(Lang.Ins.Get("使用代金券购买失败"));
+            }
         }
 
         private void OnVoucherBuyOk(ByteBuf buf)
